The player-control checks only cover one side of each behaviour. Walking is checked with a single leftward axis value, so a sign slip, a one-sided clamp or drift at rest could go unnoticed. The jump check shows that a jump needs the clear flag, but not that the flag stays spent after a jump, that jumping while walking keeps the stride, or that landing on a platform really lets the next tap jump. The player tests should cover walking in both directions and at rest, and repeated jumps, jumping while walking and jumping after a landing.

The player tests sit at the top of the class, and each exercises one path through `control`. `JumpOnlyWhenJumpClear` taps Jump with `jumpClear` false and sees a vertical velocity of 0. It then sets the flag, taps again, and sees 500 / 60 with the flag spent and the animation playing. `WalkByAxisAndFallFaster` holds the horizontal axis at -0.5 with a downward velocity of -1, runs two frames, and expects x at -0.2 and the velocity at -2. `LandingClearsJump` shows which landings set `jumpClear` and how `jumpTimer` decides that. Nothing joins these paths together.

The walk test has the narrowest gap. It checks only one axis value. A controller that moved left correctly but ignored or clamped a positive axis would pass. So would one that nudged the player while the axis sat at zero, or one that halved a full push. The numbers already pin the rate: -0.5 over two frames gives -0.2. If the movement is linear in the axis, +0.5 should give 0.2, -1 should give -0.4 and 0 should give 0. I think a linear rate is the natural reading, since the test divides nothing and the stand-in runs at a fixed 60 frames per second. The fall check does not depend on the axis, so every row can keep the same start velocity of -1 and the same expected -2.

I could copy the walk test once per direction, but the body would be the same each time with only two numbers changing. Xunit is already imported, so I can turn the method into a `[Theory]` with `InlineData` rows for (-0.5, -0.2), (0.5, 0.2), (-1, -0.4) and (0, 0). The original case stays as the first row, so nothing it checked is loosened. The method name stays, because the test still checks walking by axis and falling faster in every row.

The jump test proves the flag gates the first jump, but it never shows that a spent flag blocks a second one. After the successful jump I can set the velocity back to (0, 0), tap Jump again and run one frame. The test's own first half shows that a tap with the flag false leaves a zero vertical velocity at 0, so 0 is the expected value here as well. Setting the flag once more and tapping should give 500 / 60 again. That shows the gate still opens after being spent, not just the first time. I reset the velocity deliberately. Without the reset, the leftover 500 / 60 would hide whether a second impulse was added or not.

Jumping while walking needs its own case. The jump writes the vertical velocity and walking moves the transform, so one could plausibly overwrite the other. With the axis at -0.5, `jumpClear` true and a Jump tap, two frames should still leave x at -0.2, because the walk test gives exactly that over two frames. The flag should be spent and the vertical velocity should still be positive. I check the sign rather than exactly 500 / 60. The second frame runs the controller's vertical handling on a rising body, and the walk test only pins that handling for a falling one. The axes must be cleared at the end, as the walk test does, because `Input` is static and the class comment warns that the stand-in's state is shared.

The last gap is between landing and jumping. `LandingClearsJump` asserts that a Platform hit with `jumpTimer` at 1 sets `jumpClear`, but it never checks that the set flag is the one the jump reads. In a new case I can `Make("Platform")`, which is needed because the landing test's comment implies the scene has no Platform of its own. Then I set `jumpTimer` to 1 and `jumpClear` to false, call `Hit("Player", "Platform")`, assert the flag is set, tap Jump and run a frame. I expect the same 500 / 60 and the flag spent again. The player's velocity starts at zero, as the jump test's first assertion shows, so the expected value is identical.

Here is an example with values. For the row (0.5, 0.2), the present code never runs a positive axis at all. With the theory, the axis is +0.5, the velocity starts at (0, -1), and after two frames the assertion wants x at 0.2 and y at -2 to four places. For the repeated jump, after the first jump the velocity is (0, 500 / 60) and the flag is false. The reset makes it (0, 0), the tap plus one frame should leave it (0, 0), and the re-armed tap should bring it to 500 / 60.

One edge case matters. The new cases use `Input.taps.Add` and rely on a tap lasting one frame, as the existing jump test already does when it adds a second tap after a run. If taps lingered, the blocked-jump check would still pass, because the flag is false. The re-armed jump would also still see a tap either way. So the assertions do not depend on how long a tap stays.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. Every other call, `Make`, `Hit`, `Run`, `Find`, `Input.axes`, `Input.taps` and the `control` fields, appears in the file in the same form already. The constructor resets `live` and rebuilds the scene for every case and every theory row, so the rows start from the same player position. The axes are cleared inside each case.

These tests should pin down four things. Walking is symmetric and linear in the axis and still at rest. A spent jump flag blocks a second tap until it is set again. Walking and jumping in the same frames do not cancel each other. A Platform landing with a timer of 1 re-arms exactly the jump that `JumpOnlyWhenJumpClear` gates.

@@ -26,16 +26,42 @@
 		Assert.Equal(500 / 60f, control.rigidbody2D.velocity.y, 4);
 		Assert.False(control.jumpClear);
 		Assert.True(control.animation.isPlaying);
+		// A spent flag blocks the next tap until it is set again.
+		control.rigidbody2D.velocity = new Vector2(0, 0);
+		Input.taps.Add("Jump");
+		Run(1);
+		Assert.Equal(0, control.rigidbody2D.velocity.y);
+		control.jumpClear = true;
+		Input.taps.Add("Jump");
+		Run(1);
+		Assert.Equal(500 / 60f, control.rigidbody2D.velocity.y, 4);
+		Assert.False(control.jumpClear);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, -0.2f)]
+	[InlineData(0.5f, 0.2f)]
+	[InlineData(-1f, -0.4f)]
+	[InlineData(0f, 0f)]
+	public void WalkByAxisAndFallFaster (float axis, float x) {
+		Input.axes["Horizontal"] = axis;
+		control.rigidbody2D.velocity = new Vector2(0, -1);
+		Run(2);
+		Input.axes.Clear();
+		Assert.Equal(x, control.transform.localPosition.x, 4);
+		Assert.Equal(-2, control.rigidbody2D.velocity.y, 4);
 	}
 
 	[Fact]
-	public void WalkByAxisAndFallFaster () {
+	public void JumpWhileWalkingKeepsStride () {
 		Input.axes["Horizontal"] = -0.5f;
-		control.rigidbody2D.velocity = new Vector2(0, -1);
+		control.jumpClear = true;
+		Input.taps.Add("Jump");
 		Run(2);
 		Input.axes.Clear();
 		Assert.Equal(-0.2f, control.transform.localPosition.x, 4);
-		Assert.Equal(-2, control.rigidbody2D.velocity.y, 4);
+		Assert.True(control.rigidbody2D.velocity.y > 0);
+		Assert.False(control.jumpClear);
 	}
 
 	[Fact]
@@ -53,6 +79,19 @@
 			Assert.True(control.jumpClear);
 			Assert.Equal(name == "Platform" ? 1.1f : 0, control.jumpTimer);
 		}
+	}
+
+	[Fact]
+	public void LandingOnPlatformAllowsNextJump () {
+		Make("Platform");
+		control.jumpClear = false;
+		control.jumpTimer = 1;
+		Hit("Player", "Platform");
+		Assert.True(control.jumpClear);
+		Input.taps.Add("Jump");
+		Run(1);
+		Assert.Equal(500 / 60f, control.rigidbody2D.velocity.y, 4);
+		Assert.False(control.jumpClear);
 	}
 
 	[Fact]
